New patients, exams inserted for locally registered visits, and finished exam registrations are saved on the desktop store without asking for a sync, so they wait there until some unrelated update or unlock requests one. A recording may therefore reach the remote store late for no good reason. Each of these local changes should request a sync itself, once it has succeeded and the shared lock is free again. Failed or remote inserts should request nothing. A failed attempt to take the shared lock must also never release a hold that the call did not obtain.

The class sits between a desktop store and an optional remote one, and local changes are announced to the sync side by putting a name on `_triggerSyncQueue`. `UpdateExam` does this with "UpdateExam" and `UnlockExam` does it with "UnlockExam", both after the read lock has been released. The header comment even promises that changes to local exams queue a sync trigger. I want that promise to hold for the other local writes as well.

Three paths break it. `InsertPatient` writes to `DesktopPatientData` and returns. `InsertExam` writes to the desktop store when the visit is found there, and it also just returns. `RegisterExam2`, which per the header records the file on the local exam and sets its workflow to Recording, ends in its `finally` block with nothing after it. Of the three, the registration matters most, since it is the moment a recording becomes known.

Take a patient inserted on the desktop store where the store answers true. Under the present code the caller gets true and the queue gains no entry. If nobody updates or unlocks an exam or prepares an instant recording afterwards, this class gives the sync side no hint that anything is waiting. Under the new code the caller still gets true, and "InsertPatient" is on the queue by the time the method returns. If the store answers false, the caller gets false and the queue is left alone, because a refused insert leaves nothing to send.

Exam inserts need one more distinction. When `GetVisit` finds the visit in the desktop store, the exam goes local and a true result should queue "InsertExam". When it returns null, the exam goes straight to `RemotePatientData`, and a trigger would ask for a sync of something that is already at its destination. So the outcome of the visit lookup has to outlive the locked section. I keep it in a local, `isLocalVisit`, which the locked work assigns and which is read afterwards together with the result.

As an example, an exam whose visit is registered locally, inserted successfully, gives true and an unchanged queue today; with the new code it gives true and one "InsertExam" entry. The same exam against a visit the desktop store does not know gives whatever the remote store answers, before and after, with no entry in either case. The lookup still happens once, under the lock, ahead of the insert, so the routing itself does not move.

Where the trigger is placed matters as much as whether it exists. The existing callers queue after `ExitReadLock`, and I follow them. Whatever drains the queue probably wants the same lock, perhaps its write side, so waking it while we still hold the read side would only make it wait. Placing the call after the locked section also means that an exception from the store skips it, without any extra flag.

While looking at these methods I notice that every one calls `EnterReadLock` as the first statement inside the `try`. If that call throws, the `finally` still calls `ExitReadLock`. Suppose a thread already holds the read side and enters again on a lock that forbids recursion: the second enter throws, and the `finally` then gives up the outer hold, which belongs to someone else. The outer caller carries on unprotected and fails later on its own exit. Whether the shared lock forbids recursion still has to be checked, but the ordering is wrong either way.

Both concerns meet in the same lines, so I would rather state the rule once than repeat it seven times. A private `_WithReadLock` takes the work as a delegate, enters the lock before the `try`, runs the work and exits in `finally`. Each method then says what it does on which store, and what follows the call is plainly outside the lock. That makes the right spot for a trigger obvious to the next person who introduces a local write.

The obvious alternative is to drop three `Enqueue` calls behind the existing `finally` blocks and leave the rest. That closes the sync gap, but it keeps seven copies of the misplaced enter. I also consider letting the helper take the trigger name and queue it itself. I decide against it: the inserts depend on the result, the exam insert also depends on the route, and `UpdateExam` and `UnlockExam` queue without looking at any result. Folding those three rules into one helper would hide them.

The helper needs two shapes, since unlocking and registering produce no value. The one taking an `Action` calls the generic one with a null result, so the enter and exit ordering exists in a single place. Overload resolution is unambiguous for the calls here: a lambda that yields a value binds to the `Func<T>` form, and a block that returns nothing can only bind to `Action`.

Several things should stay as they are. `UpdateExam` queues its trigger today even when the store answers false, and I leave that alone, because the task concerns the paths that queue nothing. `LockExam` queues nothing and continues that way: taking a lock carries no new patient or exam content, and the later unlock already announces itself. `GetVisitFromPatientId2` only reads, so it gets the corrected lock handling and no trigger. Its choice between the stores is the same condition as before.

In `RegisterExam2` the missing-file check still throws its `ArgumentException` before the lock is touched. The registration work becomes the body of the locked call, and "RegisterExam2" is queued only after that body completes. If something inside throws, the exception reaches the caller as it does now and no trigger is queued. The remark about an exam with no path yet, or the same path up to letter case, suggests that a repeated registration is accepted, so a successful retry would queue the trigger then.

One assumption deserves a check: the queue receives plain strings, and I treat them as labels naming the method, as the two existing ones do. If the consumer compares them against a fixed set, the three new names have to be known there too. The public surface does not change, so the acquisition client logic, which constructs this class with itself as the argument and hands it to its login state, keeps working as it is. The header comment needs rewording, since it speaks only of changes to exams.

A test should pin the queue contents per path. A successful `InsertPatient` leaves one "InsertPatient" entry and a refused one leaves none. A local exam insert leaves "InsertExam", while a remote insert leaves the queue empty. A completed registration leaves "RegisterExam2", and one that throws leaves nothing. It is also worth asserting that the read lock is no longer held once each call returns or throws, and that a call whose enter fails on a non-recursive lock leaves the outer hold in place.

@@ -3,7 +3,8 @@
  * run while holding the read side of the shared _synchronizationLock and release it in finally.
  * New visits, patients, exam search, exam locks and updates of local exams go to the desktop
  * store. Existing visits come from the remote store when one is present, and exam inserts follow
- * wherever the visit is registered. Changes to local exams queue a sync trigger, and RegisterExam2
+ * wherever the visit is registered. Successful local inserts, and local exam updates, unlocks and
+ * registrations, queue a sync trigger once the lock has been released. RegisterExam2
  * checks the recorded file, then records it on the local exam and sets its workflow to Recording.
  */
 using ralvaTra.Patient.Data;
@@ -22,43 +23,59 @@
         {
         }
 
-        public override byte[] GetVisitFromPatientId2(Guid patientId, bool newVisit, bool includeExams)
+        // Runs work on the stores while holding the read side of the shared lock. The lock is
+        // entered before the try, so a failed enter never releases a hold it did not obtain.
+        // Sync triggers belong after the call: they are queued neither while the lock is held
+        // nor when the work throws.
+        private T _WithReadLock<T>(Func<T> work)
         {
-            byte[] ret = null;
+            _synchronizationLock.EnterReadLock();
             try
             {
-                _synchronizationLock.EnterReadLock();
-                // A new visit, or a missing remote store, is served locally. Otherwise the visit
-                // is read from the remote store.
-                if (newVisit || RemotePatientData == null)
-                {
-                    ret = DesktopPatientData.GetVisitFromPatientId2(patientId, newVisit, includeExams);
-                }
-                else
-                {
-                    ret = RemotePatientData.GetVisitFromPatientId2(patientId, newVisit, includeExams);
-                }
+                return work();
             }
             finally
             {
                 _synchronizationLock.ExitReadLock();
             }
+        }
 
-            return ret;
+        // The same for work that produces no value.
+        private void _WithReadLock(Action work)
+        {
+            _WithReadLock<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        public override byte[] GetVisitFromPatientId2(Guid patientId, bool newVisit, bool includeExams)
+        {
+            return _WithReadLock(() =>
+            {
+                // A new visit, or a missing remote store, is served locally. Otherwise the visit
+                // is read from the remote store.
+                if (newVisit || RemotePatientData == null)
+                {
+                    return DesktopPatientData.GetVisitFromPatientId2(patientId, newVisit, includeExams);
+                }
+
+                return RemotePatientData.GetVisitFromPatientId2(patientId, newVisit, includeExams);
+            });
         }
 
         public override bool InsertPatient(Patient.Data.Patient patient)
         {
-            bool ret;
-            try
+            bool ret = _WithReadLock(() =>
             {
-                _synchronizationLock.EnterReadLock();
                 _logger.Debug("Insert Patient + " + patient.PatientId);
-                ret = DesktopPatientData.InsertPatient(patient);
-            }
-            finally
+                return DesktopPatientData.InsertPatient(patient);
+            });
+
+            if (ret)
             {
-                _synchronizationLock.ExitReadLock();
+                _triggerSyncQueue.Enqueue("InsertPatient");
             }
 
             return ret;
@@ -66,25 +83,25 @@
 
         public override bool InsertExam(Exam exam)
         {
-            bool ret;
-            try
+            bool isLocalVisit = false;
+            bool ret = _WithReadLock(() =>
             {
-                _synchronizationLock.EnterReadLock();
                 _logger.Info("Insert Exam " + exam.Id + ", ExamId: " + exam.ExamId.ToString());
                 // The visit lookup decides the target: a visit found in the desktop store keeps
                 // the exam local, and any other exam is inserted remotely.
-                if (DesktopPatientData.GetVisit(exam.VisitId, new VisitViewFilter()) != null) // Is Locally registered visit
+                isLocalVisit = DesktopPatientData.GetVisit(exam.VisitId, new VisitViewFilter()) != null;
+                if (isLocalVisit)
                 {
-                    ret = DesktopPatientData.InsertExam(exam);
+                    return DesktopPatientData.InsertExam(exam);
                 }
-                else
-                {
-                    ret = RemotePatientData.InsertExam(exam);
-                }
-            }
-            finally
+
+                return RemotePatientData.InsertExam(exam);
+            });
+
+            // An exam inserted remotely is already at its destination and needs no sync.
+            if (isLocalVisit && ret)
             {
-                _synchronizationLock.ExitReadLock();
+                _triggerSyncQueue.Enqueue("InsertExam");
             }
 
             return ret;
@@ -101,16 +118,7 @@
                 return base.UpdateExam(currentExam);
             }
 
-            bool ret;
-            try
-            {
-                _synchronizationLock.EnterReadLock();
-                ret = DesktopPatientData.UpdateExam(currentExam);
-            }
-            finally
-            {
-                _synchronizationLock.ExitReadLock();
-            }
+            bool ret = _WithReadLock(() => DesktopPatientData.UpdateExam(currentExam));
 
             _triggerSyncQueue.Enqueue("UpdateExam");
 
@@ -132,28 +140,12 @@
 
         public override bool LockExam(Guid examId)
         {
-            try
-            {
-                _synchronizationLock.EnterReadLock();
-                return DesktopPatientData.LockExam(examId);
-            }
-            finally
-            {
-                _synchronizationLock.ExitReadLock();
-            }
+            return _WithReadLock(() => DesktopPatientData.LockExam(examId));
         }
 
         public override void UnlockExam(Guid examId)
         {
-            try
-            {
-                _synchronizationLock.EnterReadLock();
-                DesktopPatientData.UnlockExam(examId);
-            }
-            finally
-            {
-                _synchronizationLock.ExitReadLock();
-            }
+            _WithReadLock(() => DesktopPatientData.UnlockExam(examId));
             _triggerSyncQueue.Enqueue("UnlockExam");
         }
 
@@ -167,10 +159,8 @@
             if (System.IO.File.Exists(examToRegister.RecordedPath) == false)
                 throw new System.ArgumentException("The exam being regisitered doesn't exist", nameof(examToRegister));
 
-            try
+            _WithReadLock(() =>
             {
-                _synchronizationLock.EnterReadLock();
-
                 _logger.Info("Register Exam = " + examToRegister.ExamId.ToString());
                 Exam exam = DesktopPatientData.GetExam(examToRegister.ExamId);
                 // An exam with no path yet, or with the same path up to letter case (C:\Rec\A.x
@@ -197,11 +187,10 @@
 
                 exam = DesktopPatientData.GetExam(examToRegister.ExamId);
                 _logger.Info("REGISTER EXAM WORKFLOWSTATE Server = " + exam.WorkflowStateId);
-            }
-            finally
-            {
-                _synchronizationLock.ExitReadLock();
-            }
+            });
+
+            // Only a completed registration gets here, so a refused one queues nothing.
+            _triggerSyncQueue.Enqueue("RegisterExam2");
         }
     }
 }
